The combat stack always runs at plain frame time, so a fight cannot be sped up, slowed down or held without affecting everything else that uses game time. Let game code set the stack's speed, from a quarter to four times normal with other values taken to the nearest limit, and pause it separately. Resuming should return to the chosen speed. Unless changed, fights must run as today.

Each time Update runs, it checks that StackManager exists and then hands it Time.deltaTime unchanged. That is the only input to the stack's pace here, and nothing on the combat state influences it. A fast-forward button, a slow-motion moment or a tactical pause therefore has nothing to set. This object owns the stack and feeds it time, so the control belongs here.

The obvious alternative is Unity's Time.timeScale, which would scale the same deltaTime. But that is global: it also slows or stops animation, physics and whatever else reads scaled time, and somebody has to restore it when the fight ends. Scaling only the value passed to the stack keeps the effect inside the combat. It also needs no reset: the game instance makes a new CombatGameState for a fight, so each one starts at normal speed and unpaused. The cost is that anything animating on its own clock will not follow the stack, which whoever builds a button on this probably wants to check.

I keep pause apart from speed instead of treating a speed of zero as a pause. With a single number, the caller would have to remember the old speed to resume, and two callers could overwrite each other's memory of it. A separate flag leaves the speed untouched. While paused I skip the stack's Update altogether and do not pass it zero: a zero-length step could still let the stack start or finish something, whereas no call cannot. Speed is clamped from 0.25 to 4, because a zero or negative step makes no sense as a speed and a very large one could carry sequences past their intermediate moments in one frame. The limits are public constants so that a slider can use the same range.

Take a frame of 0.02 seconds. Today the stack always receives 0.02. With the new speed left at 1 it still receives 0.02, since multiplying by one changes nothing. At speed 2 it receives 0.04. Asking for 10 stores 4, so the stack receives 0.08, and asking for -1 stores 0.25, which gives 0.005. If speed is 2 and the fight is paused, the stack gets no call at all; once unpaused, it goes back to 0.04 on a frame of the same length.

The existing null check has to stay, because the stack is only made when the combat starts and Update may come earlier. Speed and pause can be set before that point too, as neither touches the stack. Tests should pin down the default speed of 1 and the unpaused start, clamping at both ends, and that toggling pause leaves the speed as it was. A test that also watches a sequence on the stack would confirm that it stands still while paused, though that depends on how easily the tests can drive frame time.

@@ -55,6 +55,30 @@
 		/// </summary>
 		public StackManager StackManager { get; private set; }
 
+		/// <summary>
+		/// The slowest and fastest speeds the combat stack can be set to.
+		/// </summary>
+		public const float MinStackSpeed = 0.25f;
+
+		public const float MaxStackSpeed = 4f;
+
+		private float stackSpeed = 1f;
+
+		/// <summary>
+		/// How fast the combat stack runs against game time: 1 is normal speed, 2 is twice as fast.
+		/// A value outside the limits is taken to the nearest one.
+		/// </summary>
+		public float StackSpeed
+		{
+			get { return this.stackSpeed; }
+			set { this.stackSpeed = Mathf.Clamp(value, MinStackSpeed, MaxStackSpeed); }
+		}
+
+		/// <summary>
+		/// Holds the combat stack still while set. The stack's speed is kept for when it resumes.
+		/// </summary>
+		public bool StackPaused { get; set; }
+
 		public VisualFogOfWar FogOfWarRenderer { get; set; }
 
 		public bool IsLoadingFromSave { get; set; }
@@ -146,11 +170,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the combat stack on by the frame's time at the stack's speed, unless it is paused.
+		/// </summary>
 		public void Update()
 		{
-			if (this.StackManager != null)
+			if (this.StackManager != null && !this.StackPaused)
 			{
-				this.StackManager.Update(Time.deltaTime);
+				this.StackManager.Update(Time.deltaTime * this.StackSpeed);
 			}
 		}
 
